The outliner's layer filter can only say which layer trees to show. Picking a tree always brings in everything nested below it, so there is no way to show a layer while hiding one branch beneath it, or to show everything except one branch.

Let callers leave out whole layer branches under any scope. If scope roots and left-out branches are nested, the mark nearest to the layer should decide; on the same layer, leaving out wins. Leaving anything out should make the filter active, count as one condition however many branches are listed, and be cleared by Reset. Filters that leave nothing out must behave as today.

The layer filter decides a layer's place in the tree in MatchesScope. All accepts every layer, CurrentLayerTree accepts the current layer and whatever is nested below it, and the remaining scope accepts anything at or under an id in SelectedLayerIds. All three are purely additive: each names what comes in, and nothing can name what stays out.

The cause sits in the ancestor walk. IsDescendantOrSelf climbs from a layer through its parent ids and returns true as soon as it reaches the root it was given. Whatever it passes on the way is compared with that root only, so an intermediate layer has no say. Once a root is chosen, its whole subtree follows.

Take a chain where C's parent is B and B's parent is A, and suppose someone wants A shown without B's branch. With A in SelectedLayerIds, the walk for C visits C, B and A and returns true, so C passes, and B passes the same way. Choosing A's other children one by one does not help either, because then A itself fails: its walk starts at A and never reaches a child. The wanted result cannot be expressed at all, which makes this more than a convenience.

I want a second set of ids next to SelectedLayerIds, called ExcludedLayerIds, with the same shape and the same get-only property. A new scope mode is the obvious alternative, but a scope is one choice out of several, and leaving a branch out is useful together with each of them: everything but a branch, the current tree but a branch, chosen trees but a branch. A separate set combines with all three and leaves the enum alone.

The rule for nested marks needs care. The simplest one is that an exclusion anywhere above a layer always rejects it. That makes an explicit choice inside an excluded branch silently useless: with B excluded and C chosen, C would never appear even though somebody asked for it by id. I prefer to let the nearest mark on the way up decide. It is easy to predict from the tree, and it needs just one walk, because the first mark met is the nearest one.

With A chosen and B excluded, the new walk for C looks at C, finds no mark, looks at B, finds it excluded and returns false. B is rejected at its first step, and A is accepted at its first step. If C is added to SelectedLayerIds as well, C is accepted at once while B still fails. Both outcomes follow from the order of the climb and need no special case.

A layer can end up in both sets, since both are plain mutable sets. The loop tests ExcludedLayerIds before it tests for a scope root, so leaving out wins on the same layer. I would rather fix that order and document it than try to keep the sets disjoint, which would mean wrapping them in methods and giving up the direct access that SelectedLayerIds already offers.

For the code, I split the climb from the decision. SelfAndAncestorIds yields the layer's id and then each parent id, with the stopping rules of the old walk: Guid.Empty, a repeated id, or an id missing from the map. A missing id is still yielded before the lookup fails, just as the old loop compared it with the root before looking it up. IsIncluded reads that sequence, and takes a test for scope roots plus the answer to give when no mark is met. That answer is true for All and false for the two tree scopes.

This replaces one walk per selected root with a single walk per layer that asks SelectedLayerIds whether it contains each id. With no exclusions the answer is the same, because some root lies on the parent chain exactly when the chain contains an id from the set. An empty SelectedLayerIds still rejects everything, since no id can be a root and the fallback is false. For CurrentLayerTree the first layer flagged current is still used, and a model with none flagged still rejects all.

All deserves a shortcut. Today it returns true without touching the tree, so when ExcludedLayerIds is empty I keep that and skip the walk. When something is excluded, a layer with a cyclic or broken parent chain is still accepted unless a mark turns up on the part that can be walked. That suits a scope whose meaning is everything except what is left out.

The exclusion belongs in MatchesScope and not in a separate later check. It is a question of where a layer sits in the tree, like scope itself, and a caller that asks only about scope should get an answer that agrees with the full match. Matches probably goes through MatchesScope already, so it would pick this up without its own condition. The comment on MatchesScope says it checks scope alone, so it has to be reworded.

The activity members matter just as much. OutlinerViewState exposes HasLayerFilter straight from LayerFilter.IsActive, so an exclusion under scope All that left IsActive false would probably be ignored by the view. IsActive therefore has to look at the new set, unlike SelectedLayerIds, which means nothing until Scope turns it on. In ActiveConditionCount I count the set once, whatever its size: the chosen roots are not counted singly either, and a number that grows with every hidden branch says little. Reset has to clear the set too, or a filter reported as reset would stay active.

One consequence lies outside this class. When C is chosen inside the excluded B, C passes while its parent does not. The outliner probably deals with matches below rejected parents already, because a visibility or lock condition can lead to the same situation, but it is worth checking how such rows are drawn. An excluded id whose layer has since been deleted hides nothing, yet it keeps the filter active until the set is cleared. I accept that, because the state deliberately holds no model data to check it against.

Tests should pin the chain above under each scope: All with B excluded accepts A and rejects B and C; A chosen with B excluded gives the same; adding C as a root brings C back alone. One case should put the same id in both sets and expect rejection, and another should exclude the current layer itself under CurrentLayerTree and expect its tree to vanish. On the state side, two excluded ids on an otherwise default filter should give IsActive true and a count of 1, and Reset should return both to their defaults. A cyclic parent chain with an unrelated exclusion should finish, passing under All and failing under a tree scope whose root is not on the chain.

@@ -1,10 +1,11 @@
 /*
  * Two filter states for the outliner. The layer state passes layers by scope, visibility, lock and
- * how many objects they hold. The object state passes objects by icon kind, user naming and
- * selection, and also carries a favorites-only flag. Both keep settable options whose defaults
- * mean no filtering, report whether they are active and how many conditions are set, and return to
- * defaults through Reset. Callers hand the document model, and for objects the current selection
- * set, to the match methods on every call, so neither state holds model data.
+ * how many objects they hold, and can leave out whole branches of the layer tree. The object state
+ * passes objects by icon kind, user naming and selection, and also carries a favorites-only flag.
+ * Both keep settable options whose defaults mean no filtering, report whether they are active and
+ * how many conditions are set, and return to defaults through Reset. Callers hand the document
+ * model, and for objects the current selection set, to the match methods on every call, so neither
+ * state holds model data.
  */
 using ObjectManager.Outliner;
 
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// These are the root layers for any scope other than All and CurrentLayerTree; a layer passes
-    /// if it is one of them or nested below one. IsActive and ActiveConditionCount ignore this set,
-    /// so only Scope turns it on.
+    /// if it is one of them or nested below one, unless the way up meets an excluded layer first.
+    /// IsActive and ActiveConditionCount ignore this set, so only Scope turns it on.
     /// </summary>
     public HashSet<Guid> SelectedLayerIds { get; } = new HashSet<Guid>();
 
+    /// <summary>
+    /// Each id here leaves out that layer and everything nested below it, under every scope. The
+    /// nearest mark on the way up decides, so a scope root inside an excluded branch brings its own
+    /// tree back. An id that is both a scope root and excluded counts as excluded. Unlike
+    /// SelectedLayerIds, a non-empty set makes the filter active by itself.
+    /// </summary>
+    public HashSet<Guid> ExcludedLayerIds { get; } = new HashSet<Guid>();
+
     public OutlinerLayerScopeMode Scope { get; set; } = OutlinerLayerScopeMode.All;
 
     public OutlinerLayerVisibilityFilter Visibility { get; set; } = OutlinerLayerVisibilityFilter.All;
@@ -28,14 +37,19 @@
     public OutlinerLayerOccupancyFilter Occupancy { get; set; } = OutlinerLayerOccupancyFilter.All;
 
     /// <summary>
-    /// True when any of the four settings differs from All; a non-empty SelectedLayerIds alone
-    /// never makes the filter active.
+    /// True when any of the four settings differs from All or any layer is excluded; a non-empty
+    /// SelectedLayerIds alone never makes the filter active.
     /// </summary>
     public bool IsActive => Scope != OutlinerLayerScopeMode.All ||
                             Visibility != OutlinerLayerVisibilityFilter.All ||
                             Lock != OutlinerLockFilter.All ||
-                            Occupancy != OutlinerLayerOccupancyFilter.All;
-
+                            Occupancy != OutlinerLayerOccupancyFilter.All ||
+                            ExcludedLayerIds.Count > 0;
+
+    /// <summary>
+    /// Counts each setting that differs from All, plus one for the excluded layers taken together,
+    /// so three excluded branches under an otherwise default filter give 1.
+    /// </summary>
     public int ActiveConditionCount
     {
         get
@@ -48,6 +62,8 @@
             if (Lock != OutlinerLockFilter.All)
                 count++;
             if (Occupancy != OutlinerLayerOccupancyFilter.All)
+                count++;
+            if (ExcludedLayerIds.Count > 0)
                 count++;
 
             return count;
@@ -61,6 +77,7 @@
         Lock = OutlinerLockFilter.All;
         Occupancy = OutlinerLayerOccupancyFilter.All;
         SelectedLayerIds.Clear();
+        ExcludedLayerIds.Clear();
     }
 
     public bool Matches(OutlinerLayerModel? layer, OutlinerDocumentModel? model)
@@ -96,9 +113,11 @@
     }
 
     /// <summary>
-    /// Checks scope alone, apart from the other conditions. CurrentLayerTree uses the first layer
-    /// flagged current and rejects every layer when none is flagged. The remaining scope accepts
-    /// layers under any id in SelectedLayerIds, and an empty set rejects all.
+    /// Checks only the layer's place in the tree, that is scope and excluded branches, apart from
+    /// the other conditions. All accepts every layer outside the excluded branches. CurrentLayerTree
+    /// uses the first layer flagged current and rejects every layer when none is flagged. The
+    /// remaining scope accepts layers under any id in SelectedLayerIds, and an empty set rejects
+    /// all. In both tree scopes, an excluded layer met no later than the root rejects the layer.
     /// </summary>
     public bool MatchesScope(OutlinerLayerModel? layer, OutlinerDocumentModel? model)
     {
@@ -106,39 +125,73 @@
             return false;
 
         if (Scope == OutlinerLayerScopeMode.All)
-            return true;
+        {
+            // Without exclusions every layer passes, so the walk is not needed.
+            return ExcludedLayerIds.Count == 0 ||
+                   IsIncluded(layer.Id, _ => false, includeUnmarked: true, model.LayersById);
+        }
 
         if (Scope == OutlinerLayerScopeMode.CurrentLayerTree)
         {
             var current = model.Layers.FirstOrDefault(item => item.IsCurrent);
-            return current is not null && IsDescendantOrSelf(layer.Id, current.Id, model.LayersById);
-        }
-
-        return SelectedLayerIds.Any(rootId => IsDescendantOrSelf(layer.Id, rootId, model.LayersById));
-    }
-
-    /// <summary>
-    /// Walks parent links up from layerId until it reaches rootId. The walk stops at Guid.Empty, at
-    /// an id missing from the map, or on a repeated id, so a cyclic chain ends in false. Example:
-    /// C's parent is B and B's parent is A; with root A the walk visits C, B, A and returns true.
-    /// </summary>
-    private static bool IsDescendantOrSelf(
+            if (current is null)
+                return false;
+
+            return IsIncluded(
+                layer.Id,
+                id => id == current.Id,
+                includeUnmarked: false,
+                model.LayersById);
+        }
+
+        return IsIncluded(
+            layer.Id,
+            id => SelectedLayerIds.Contains(id),
+            includeUnmarked: false,
+            model.LayersById);
+    }
+
+    /// <summary>
+    /// Lets the nearest mark decide: going up from layerId, the first excluded layer gives false and
+    /// the first scope root gives true, with exclusion checked first on each layer. When neither is
+    /// met the result is includeUnmarked. Example: C's parent is B and B's parent is A; with root A
+    /// and B excluded, A is included while B and C are not. Making C a root as well includes C.
+    /// </summary>
+    private bool IsIncluded(
         Guid layerId,
-        Guid rootId,
+        Func<Guid, bool> isScopeRoot,
+        bool includeUnmarked,
+        IDictionary<Guid, OutlinerLayerModel> layersById)
+    {
+        foreach (var id in SelfAndAncestorIds(layerId, layersById))
+        {
+            if (ExcludedLayerIds.Contains(id))
+                return false;
+            if (isScopeRoot(id))
+                return true;
+        }
+
+        return includeUnmarked;
+    }
+
+    /// <summary>
+    /// Yields layerId and then each parent id on the way up. The walk stops at Guid.Empty, after an
+    /// id missing from the map, or on a repeated id, so a cyclic chain ends too.
+    /// </summary>
+    private static IEnumerable<Guid> SelfAndAncestorIds(
+        Guid layerId,
         IDictionary<Guid, OutlinerLayerModel> layersById)
     {
         var currentId = layerId;
         var visited = new HashSet<Guid>();
         while (currentId != Guid.Empty && visited.Add(currentId))
         {
-            if (currentId == rootId)
-                return true;
+            yield return currentId;
+
             if (!layersById.TryGetValue(currentId, out var layer))
-                break;
+                yield break;
             currentId = layer.ParentId;
         }
-
-        return false;
     }
 }
 
